When a match ends, the result popup for a campaign win or a PVE win, loss or draw always holds the player for a fixed two seconds, with no way to move on sooner. Someone replaying levels sits through that pause every time. Let a fresh tap or click bring the popup up early, but ignore taps in the first half second so the last presses of the fight do not trigger it, and ignore taps while the pause panel is open. Designers should be able to switch this off and tune the ignored period in the inspector. Without a tap, timing stays as it is.

Each of the five result coroutines has the same ending. It fills the popup, yields a fixed WaitForSeconds, hides the joystick, the button panel and the pause button, and calls Active on the popup. Four of them wait two seconds and the campaign loss waits half a second. Nothing the player does during that time has any effect on it, because a WaitForSeconds cannot be cut short once it has been yielded.

The data is not what holds the popup back. SetInfo, or SetInfoTutorial in the offline tutorial, runs before the yield, so the component is already filled when the wait begins. The two seconds are there for presentation, presumably so that the last blow can be seen. That makes it reasonable to let the player decide they have seen enough, as long as the default pacing survives for anyone who does nothing.

The simplest answer would be to lower the number from two to one. I reject that because it changes the ending for everyone, including players who enjoy the moment, and it still gives no control. A full-screen skip button is another option, but it needs a new object in the scene and wiring in the inspector, and it would lie over the joystick and buttons, which are still active during the wait. Reading input inside the wait itself needs neither.

So the wait becomes a small loop that yields a frame at a time and compares Time.time with the moment it started. Time.time is scaled, like WaitForSeconds, so a timeScale of 0 still freezes the wait. With no tap, the loop ends on the first frame at which the full length has passed, which is the same pacing as before to within a frame.

The main danger is an accidental skip. At the moment of victory the player is very likely still hammering an attack button, and a press a tenth of a second later is not a request to move on. Taps therefore count only once minResultWait has passed, half a second by default. A press made before that is dropped rather than remembered, so the player has to press again.

Holding must not count either. The joystick stays active until the wait ends, so a thumb is often resting on it when the match finishes. I look for touches whose phase is Began in the current frame, across every touch. GetMouseButtonDown alone is not enough on a phone, because Unity maps simulated mouse button 0 to the first finger; with one thumb held down, a tap from the other hand could be missed. The mouse check stays as the path for the editor and desktop.

The pause panel needs its own rule. A result can probably arrive while that panel is open, at least in a mode that keeps running behind it, and a press on one of its buttons is meant for the panel. While panelPause is active in the hierarchy, taps are ignored and the ordinary wait carries on.

A concrete case: a campaign win with the default values and a tap 0.8 seconds after the coroutine starts. Under the present lines the tap does nothing and the popup is activated at two seconds. Under the new lines 0.8 is past the 0.5 minimum, so the loop breaks on that frame, the controls are hidden and Active is called at about 0.8 seconds. If the only tap comes at 0.3 seconds, it falls inside the ignored period and the popup still arrives at two seconds.

The campaign loss deserves a separate look, because its wait of 0.5 seconds equals the default minimum. By the time a tap would be accepted the loop is finishing anyway, so its timing does not change with the defaults. It can be shortened only if a designer sets minResultWait below half a second. I still send it through the same helper, so that the setting means the same thing on every result path and the hiding of the controls lives in one place.

Where the wait runs matters. The scene manager starts these coroutines with its own StartCoroutine, so they belong to that object and not to this controller. If I started the wait with StartCoroutine here, it would depend on this object being active, which is a new condition. Yielding the enumerator directly keeps it under whichever behaviour runs the outer coroutine. Unity supports that from 5.3 onwards, so the project's version is worth confirming. Signatures and return types stay the same, and callers need no change.

I also considered whether the press that skips could click something on the popup it reveals. A UI click needs the press and the release on the same element, and the press is processed before the popup is activated, so the release alone should not trigger a reward or replay button. If the popup handles raw input itself, that assumption would need checking.

Two public fields carry the option: a switch that is on by default, and the minimum in seconds. As initialised serialized fields, they take those defaults in existing scenes and prefabs that hold no value for them. A minimum of two seconds or more effectively disables skipping on every path, and a minimum of zero still leaves one frame before any input is read. The wait lengths themselves become constants, since I see no need to make them tunable here.

The legacy Input class is an assumption, though the usual one for a project of this style. If the player settings allow only the newer input package, these calls throw, so that should be checked along with the Unity version. It is also worth confirming that nothing outside relies on two full seconds passing before the popup is active, such as a sound or victory animation timed to that length.

Tests in play mode should pin the boundaries. With no input, a PVE draw activates its popup at about two seconds and the campaign loss at about half a second. A press at 0.3 seconds changes nothing, one at 0.8 shows the popup on that frame, and a finger held from before the end never skips. A press with the pause panel open is ignored, and so is any press when the switch is off. In every case the joystick, button panel and pause button must be hidden before Active is called.

@@ -2,7 +2,8 @@
  * Runs the in-match HUD for campaign and PVE play: both players' names, flags and avatars, a
  * minute:second countdown that can end the match, pausing, and the result popups. Each result
  * coroutine creates a prefab under canvsPopup and fills it from the server result. It then waits,
- * hides the joystick, button panel and pause button, and activates the popup. The countdown
+ * hides the joystick, button panel and pause button, and activates the popup. A tap can cut that
+ * wait short once minResultWait has passed. The countdown
  * coroutine checks MainManage flags on every tick and calls Draw or Lose when time runs out.
  * Lobby, Replay and NextLevel set Time.timeScale back to 1, which undoes a pause.
  */
@@ -86,6 +87,26 @@
     public Sprite sprHPEnemy;
 
     public Sprite sprBorderHPEnemy;
+
+    /// <summary>
+    /// Lets a tap or click cut short the wait between the end of a match and its result popup.
+    /// When false, every popup waits its full time.
+    /// </summary>
+    public bool canTapSkipResultWait = true;
+    /// <summary>
+    /// Seconds at the start of the wait during which taps are ignored, so that the last presses
+    /// of the fight do not skip it.
+    /// </summary>
+    public float minResultWait = 0.5f;
+
+    /// <summary>
+    /// Full wait, in seconds of scaled time, before a result popup is activated.
+    /// </summary>
+    const float RESULT_WAIT = 2f;
+    /// <summary>
+    /// The same wait for a campaign loss.
+    /// </summary>
+    const float CAMPAIGN_LOSE_WAIT = 0.5f;
 
     /// <summary>
     /// Kept so that a second ActiveTimeTrial call can stop the running countdown, which stops two
@@ -267,15 +288,9 @@
             uiRewardCampaignWin.SetInfoTutorial(campaignCompleteInbound);
         else
             uiRewardCampaignWin.SetInfo(campaignCompleteInbound);
-        // Waits two seconds of scaled time before the controls are hidden and the popup is
-        // activated.
-        yield return new WaitForSeconds(2);   
-
-        panelJoystick.SetActive(false);
-
-        panelListButton.SetActive(false);
-
-        btPause.gameObject.SetActive(false);
+        // Waits up to two seconds of scaled time, less if the player taps, then hides the
+        // controls before the popup is activated.
+        yield return WaitThenHideControls(RESULT_WAIT);
 
         uiRewardCampaignWin.Active();
     }  
@@ -287,13 +302,7 @@
 
         uiRewardPVEWin = g.GetComponent<UIRewardPVEWin>();
         uiRewardPVEWin.SetInfo(pveCompleteInbound);
-        yield return new WaitForSeconds(2);   
-
-        panelJoystick.SetActive(false);
-
-        panelListButton.SetActive(false);
-
-        btPause.gameObject.SetActive(false);
+        yield return WaitThenHideControls(RESULT_WAIT);
 
         uiRewardPVEWin.Active();
     }
@@ -307,13 +316,7 @@
         // WinPVE and DrawPVE.
         uiRewardPVEWin = g.GetComponent<UIRewardPVEWin>();
         uiRewardPVEWin.SetInfo(campaignCompleteInbound);
-        yield return new WaitForSeconds(2);   
-
-        panelJoystick.SetActive(false);
-
-        panelListButton.SetActive(false);
-
-        btPause.gameObject.SetActive(false);
+        yield return WaitThenHideControls(RESULT_WAIT);
 
         uiRewardPVEWin.Active();
     }
@@ -326,13 +329,7 @@
         // The draw popup also uses UIRewardPVEWin with the same PVE result data.
         uiRewardPVEWin = g.GetComponent<UIRewardPVEWin>();
         uiRewardPVEWin.SetInfo(campaignCompleteInbound);
-        yield return new WaitForSeconds(2);   
-
-        panelJoystick.SetActive(false);
-
-        panelListButton.SetActive(false);
-
-        btPause.gameObject.SetActive(false);
+        yield return WaitThenHideControls(RESULT_WAIT);
 
         uiRewardPVEWin.Active();
     }
@@ -346,17 +343,65 @@
 
         uiRewardCampaignLose.SetInfo(campaignCompleteInbound);
 
-        // The campaign loss popup appears after half a second, shorter than the two seconds used
-        // on the other result paths.
-        yield return new WaitForSeconds(0.5f);   
+        // The campaign loss popup appears after half a second, shorter than the full wait on the
+        // other result paths. A tap only shortens it if minResultWait is set below that.
+        yield return WaitThenHideControls(CAMPAIGN_LOSE_WAIT);
+
+        uiRewardCampaignLose.Active();        
+    }
+
+    /// <summary>
+    /// Shared last step of the result coroutines before they activate their popup. It is yielded
+    /// directly, without StartCoroutine, so it runs on whichever behaviour started the result
+    /// coroutine.
+    /// </summary>
+    IEnumerator WaitThenHideControls(float wait)
+    {
+        // Time.time is scaled, so timeScale 0 freezes this wait too.
+        float startTime = Time.time;
+        float waited = 0f;
+
+        while(waited < wait)
+        {
+            yield return null;
+            waited = Time.time - startTime;
+
+            // A tap made before minResultWait is dropped, not remembered.
+            if(waited >= minResultWait && IsResultWaitTapped())
+            {
+                break;
+            }
+        }
 
         panelJoystick.SetActive(false);
 
         panelListButton.SetActive(false);
 
         btPause.gameObject.SetActive(false);
-
-        uiRewardCampaignLose.Active();        
+    }
+
+    /// <summary>
+    /// True on the frame in which a new touch or click starts that may skip the result wait.
+    /// </summary>
+    bool IsResultWaitTapped()
+    {
+        // Presses made while the pause panel is open are meant for that panel.
+        if(!canTapSkipResultWait || panelPause.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Every touch is checked, because a thumb may still be holding the joystick when another
+        // finger taps. A held touch is past Began and does not count.
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     public void NextLevel()
